Once the API says a user has no avatar, that answer is kept with no time limit. If that person uploads a picture later, everyone whose client already asked keeps seeing the blank placeholder until something drops the entry explicitly. A "no avatar" answer should only be trusted for a limited time, five minutes by default, after which the next request for that user asks the API again. Whoever constructs the service should be able to choose a different period. Avatars that were actually fetched should stay cached without a time limit, as they do today.

The cache maps a user id to a nullable string, and a null value means the API answered that there is no avatar. The fast path returns whatever TryGetValue finds, and its comment says outright that cached nulls are hits too. Nothing in the stored value says when the answer was obtained, so a null from the first minute counts as much as one from a second ago. It only goes away through Invalidate or when Trim happens to evict it.

That is fine for the person who uploads, since Invalidate is meant for use after an upload or remove. It is weaker for everybody else. Another client probably has no local moment at which to call Invalidate for a contact, unless some notification does it, and that would still have to be checked. The service is registered as scoped, and in a client app that scope probably lasts as long as the session, so a stale blank can last just as long.

I want only the negative answers to age. A real avatar is a whole image turned into a data URL, and fetching it again every few minutes would undo much of what the cache is for. A "no avatar" answer is cheap to ask for again, and it is also the one most visibly wrong when it goes stale. Dropping the caching of nulls altogether would be simpler, but then each render of a user without a picture would send a request, and those requests queue behind a single semaphore.

To do this the cached value needs a timestamp, so it becomes a small record struct holding the URL and the tick count at which it was stored. I use Environment.TickCount64 rather than wall-clock time because it does not jump when the user or the system corrects the clock. The period is an init-only property with a default of five minutes. The constructor keeps its single HttpClient parameter, so the container registration and the tests that call new AvatarService with just a client carry on as they are.

Both reads of the cache have to apply the same rule, which is why it goes into one helper. If only the fast path knew about expiry, an old null would be rejected there, and then the second check after WaitAsync would find that same null and return it, so the refetch would never happen. With the helper in both places, the first waiter refetches and stores a fresh timestamp. With the default period, the renders queued behind it normally find that new answer and return without a request of their own.

Take a user whose "no avatar" answer is stored at tick 1,000,000 and who uploads a picture shortly after. At tick 1,600,000 the present code finds the null and returns it with no request. Under the new rule the age is 600,000 ms, ten minutes, which is not below the five-minute limit, so the call goes on to fetch and returns the new data URL. At tick 1,060,000 the age is one minute and the cached null is still served. A user whose stored URL is non-null is a hit at any age.

The edges are mild. An expired entry is not removed when it is noticed; a successful refetch or another "no avatar" answer overwrites it. If the refetch fails transiently, the method returns null and leaves the old entry with its old timestamp, so the next render tries again, in line with the rule that a failure must not poison the cache. A period of TimeSpan.Zero makes every null expired at once, because the comparison is greater-or-equal, and TimeSpan.MaxValue in practice gives back today's behaviour.

The comments that promise nulls are never refetched need to mention the limit. Tests should pin down three things with a counting handler: two calls after a 404 with the default period send one request; with the period set to zero, a 404 followed by a success returns the picture on the second call; and a fetched avatar is still requested only once even with the period at zero. None of these needs a fake clock or a delay.

@@ -12,8 +12,17 @@
 {
     private const int MaxEntries = 300;
 
+    /// <summary>A cached answer; a null <c>Url</c> means the user has no avatar.</summary>
+    private readonly record struct CachedAvatar(string? Url, long StoredAt);
+
+    /// <summary>
+    /// How long a "no avatar" answer is served from the cache before the API is asked again,
+    /// so an avatar uploaded later by someone else shows up. Fetched avatars do not expire.
+    /// </summary>
+    public TimeSpan NoAvatarLifetime { get; init; } = TimeSpan.FromMinutes(5);
+
     private readonly HttpClient _http;
-    private readonly ConcurrentDictionary<Guid, string?> _cache = new();
+    private readonly ConcurrentDictionary<Guid, CachedAvatar> _cache = new();
     // One in-flight fetch at a time: many items render the same avatar at once.
     private readonly SemaphoreSlim _lock = new(1, 1);
 
@@ -31,8 +40,8 @@
         }
 
         // A fast path without the lock; cached nulls are hits too, so users without an avatar are
-        // not refetched.
-        if (_cache.TryGetValue(userId, out var hit))
+        // not refetched until NoAvatarLifetime has passed.
+        if (TryGetCached(userId, out var hit))
         {
             return hit;
         }
@@ -41,7 +50,7 @@
         try
         {
             // Re-checked after waiting, since the previous holder may have fetched this same user.
-            if (_cache.TryGetValue(userId, out hit))
+            if (TryGetCached(userId, out hit))
             {
                 return hit;
             }
@@ -66,13 +75,13 @@
             catch
             {
                 // A transient failure must not poison the cache — the next
-                // render retries. 404 (no avatar) is cached so we stop asking.
+                // render retries. 404 (no avatar) is cached so we stop asking for a while.
                 return null;
             }
 
             // Writes happen only under the lock, so the cache overshoots MaxEntries by at most one
             // before Trim runs.
-            _cache[userId] = url;
+            _cache[userId] = new CachedAvatar(url, Environment.TickCount64);
             Trim();
             return url;
         }
@@ -80,6 +89,29 @@
         {
             _lock.Release();
         }
+    }
+
+    /// <summary>Read the cache, treating an outdated "no avatar" answer as a miss.</summary>
+    private bool TryGetCached(Guid userId, out string? url)
+    {
+        url = null;
+        if (!_cache.TryGetValue(userId, out var entry))
+        {
+            return false;
+        }
+
+        // Only nulls age. An expired one stays in place until the refetch overwrites it.
+        if (entry.Url is null)
+        {
+            var age = TimeSpan.FromMilliseconds(Environment.TickCount64 - entry.StoredAt);
+            if (age >= NoAvatarLifetime)
+            {
+                return false;
+            }
+        }
+
+        url = entry.Url;
+        return true;
     }
 
     /// <summary>Drop a cached avatar so the next read refetches it (after an upload/remove).</summary>
